When a scene change is requested while another one is still running, the request is silently thrown away. A game state that asks for "Parkour" just after "Menu" was requested never gets there, and its callback never runs. Worse, while the LoadPrepare hook is still holding a change back, the guard does not apply yet, so a second request starts a second, overlapping load.

A request that arrives during a change should be kept and carried out once the current change has completely finished. A change should count as running from the moment it is accepted. If several requests arrive, only the latest should be kept, and superseded callbacks are not run. Asking again for the scene that is already loading is still ignored, as it is today.

Today ChangeScene returns at once when loadSceneState is anything other than NotLoading, and it gives no sign of doing so. A caller like the game state that asks for "Parkour" has no way to tell whether its request was taken. The guard also has a hole. loadSceneState becomes Loading only inside the LoadScene coroutine, after the LoadPrepare polling loop and after LoadLevelAsync. While a prepare subscriber such as the menu state's hook keeps returning false, the state is still NotLoading. A second ChangeScene in that window passes the guard and starts a second coroutine. That also means a second OpenLoad, a second 0.5 second timer and a reset of minLoadTimePassed, all running alongside the first change.

I want two things. First, a change should count as in progress from the moment ChangeScene accepts it. Second, a request that arrives meanwhile should be remembered and not dropped. So ChangeScene sets loadSceneState to Loading itself, right after the checks, and the assignment inside LoadScene goes away. The field's summary comment and the file header both describe the old timing and the old refusal, so I rewrite them to match.

For remembering requests I keep a single slot, pendingSceneName and pendingChangeOver, with the latest request winning. A full queue would replay stale intentions one after another, each behind a loading view. The natural reading of "go here now" is the last one asked for. A superseded request's callback is simply never attached. That is the same outcome as today, when it was dropped, so no callback ever fires for a scene that was not loaded.

To keep double taps harmless I also track targetSceneName, the scene the running change heads for. A repeated request for that scene is ignored, as now. It also clears any pending request, because the latest wish is the scene that is already on its way. CanSceneChange now runs before the in-progress check, so an empty name is still rejected and can never sit in the slot.

The pending request has to start only after the current change has fully finished. In LoadScene I keep the existing order: LoadSceneFinish is invoked and ChangeOver is removed, the music plays, loadingState is cleared, the state goes back to NotLoading and CloseLoad runs. Only then does a small helper, StartPendingChange, empty the slot and call ChangeScene with it. Emptying the slot before that call matters: ChangeScene could otherwise see its own request still pending. The new change then stops the music that PlaySceneMusic just started and reopens the loading view. That is acceptable, because those are exactly the steps ChangeScene already takes for any change.

There is one more exit from LoadScene, the branch where loadingState is null. Today it yields out and leaves the state at NotLoading only because the state had not been set yet. Now the state is set early, so that branch must reset loadSceneState and targetSceneName and start the pending request. Otherwise the manager would stay Loading for good.

Take an example. ChangeScene("Menu") is called, and during the load ChangeScene("Parkour") follows. Under the present lines the second call returns and currentSceneName ends as "Menu". Under the new lines "Parkour" is stored. The Menu load completes, its LoadSceneFinish handlers run and its music starts, and then Parkour loads. currentSceneName ends as "Parkour" and previousSceneName as "Menu". A second case: ChangeScene("Menu") twice while a prepare hook is still returning false. Today both calls start coroutines. Now the second call matches targetSceneName and is ignored.

A test should check several things. A change requested during a load reaches its scene, and its callback runs exactly once. Of two queued requests, only the last is loaded. A repeat of the loading scene causes no second load. A request made while LoadPrepare still returns false starts no overlapping load. The existing map test that waits for currentSceneName to become "Parkour" should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Switches Unity scenes asynchronously behind a loading view and runs hooks around each switch.
- * ChangeScene refuses to start while a load is in progress; otherwise it shows HintManager's
+ * ChangeScene does not start a second switch while one is in progress; it remembers the latest
+ * such request instead. Otherwise it shows HintManager's
  * loading view, schedules a half-second minimum and starts the LoadScene coroutine. That coroutine
  * waits on the LoadPrepare hook, then holds activation until both the minimum time has passed and
  * progress reaches 0.9. It then activates the scene, fires LoadSceneFinish and plays music, and
- * only after that resets loadSceneState so the next change can start.
+ * only after that resets loadSceneState and starts the request that waited, if any.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,15 @@
     public string previousSceneName; // 이전의 Scene 이름.
     public AsyncOperation loadingState; //비동기 로딩 상태 확인 클래스.
     /// <summary>
-    /// Guards ChangeScene; it becomes Loading once the async load begins and returns to NotLoading
-    /// at the very end of LoadScene.
+    /// Guards ChangeScene; it becomes Loading as soon as ChangeScene accepts a request and returns
+    /// to NotLoading at the very end of LoadScene.
     /// </summary>
     private LoadSceneState loadSceneState = LoadSceneState.NotLoading; // 로딩 여부를 확인.
+
+    // Scene the running change is heading for, and the latest request that arrived meanwhile.
+    private string targetSceneName = null;
+    private string pendingSceneName = null;
+    private LoadSceneOver pendingChangeOver = null;
 
     //로딩이 끝난 후 호출될 델리게이트.
     public delegate void LoadSceneOver(string sceneName);
@@ -86,9 +92,28 @@
 
     public void ChangeScene(string changeSceneName, LoadSceneOver ChangeOver = null)
     {
-        if (loadSceneState != LoadSceneState.NotLoading || !CanSceneChange(changeSceneName))
+        if (!CanSceneChange(changeSceneName))
             return;
 
+        if (loadSceneState != LoadSceneState.NotLoading)
+        {
+            // A change is already running: keep only the latest request and start it once the
+            // current one has finished. Asking again for the scene being loaded is ignored.
+            if (changeSceneName == targetSceneName)
+            {
+                pendingSceneName = null;
+                pendingChangeOver = null;
+            }
+            else
+            {
+                pendingSceneName = changeSceneName;
+                pendingChangeOver = ChangeOver;
+            }
+            return;
+        }
+
+        loadSceneState = LoadSceneState.Loading;
+        targetSceneName = changeSceneName;
         minLoadTimePassed = false;
         loadingState = null;
         // ChangeOver is added here and removed after it fires in LoadScene, so a per-call callback
@@ -131,12 +156,15 @@
         loadingState.allowSceneActivation = false;
 
         if (loadingState == null)
+        {
+            loadSceneState = LoadSceneState.NotLoading;
+            targetSceneName = null;
+            StartPendingChange();
             yield break;
+        }
 
         previousSceneName = currentSceneName;
         currentSceneName = sceneName;
-
-        loadSceneState = LoadSceneState.Loading;
 
         //최단 로딩 시간이 지나지 않았으면 계속 돌림.
         while (!minLoadTimePassed)
@@ -174,10 +202,25 @@
         PlaySceneMusic(sceneName);
 
         loadingState = null;
-        // Resetting the state last keeps new ChangeScene calls out until the handlers and the
-        // music have run.
+        // Resetting the state last holds new ChangeScene calls back as pending until the handlers
+        // and the music have run.
         loadSceneState = LoadSceneState.NotLoading;
+        targetSceneName = null;
         HintManager.Instance.CloseLoad();
+        StartPendingChange();
+    }
+
+    // Starts the request that arrived while the previous change was running, if any.
+    private void StartPendingChange()
+    {
+        if (pendingSceneName == null)
+            return;
+
+        string sceneName = pendingSceneName;
+        LoadSceneOver changeOver = pendingChangeOver;
+        pendingSceneName = null;
+        pendingChangeOver = null;
+        ChangeScene(sceneName, changeOver);
     }
 
     private void PlaySceneMusic(string sceneName)
